The boss ball's squash-and-stretch is tracked by two separate booleans, and it is hard to tell which combinations are valid. The two halves of the animation also repeat the same timer and curve code. Because the flags are independent, repositioning the ball clears only one of them, so a ball placed again mid-stretch keeps playing the old stretch. Please make the current stage of the animation a single explicit state, with the shared progress code in one place. Repositioning should always leave the ball undeformed. Bounce timing, the movement pause and landing behaviour must otherwise stay as they are.

The animation has three situations: nothing is playing, the ball is squashing with horizontal movement paused, or it is stretching while it moves. The present code spreads these over crimping and crimpTwoing, which can express four combinations. Move tests crimping first and only looks at crimpTwoing in the else branch, so the precedence between the flags lives in the shape of the if statement and not in the data.

The fourth combination really occurs. If the ball lands while it is still stretching, the landing code sets crimping to true and crimpTimer to 0 but leaves crimpTwoing true. That is harmless inside Move, because the squash branch wins and sets crimpTwoing to true again at the halfway point. It is not harmless in SetPosition, which sets crimping to false and crimpRatio to 1 and never touches crimpTwoing. Whatever stretch was under way, or was left flagged from before a landing, carries on after the ball has been placed somewhere else.

Concretely, take crimpNeedTime at 0.5, so the whole animation lasts one second, and suppose SetPosition is called with crimpTimer at 0.75, the peak of the stretch. Today crimpRatio becomes 1, but crimpTwoing is still true. On the next Move, with a frame of 0.05 seconds, the timer reaches 0.8, the ratio is 0.8, and the curve gives a height still well above 1, so the ball snaps back to a stretched shape. With a single state reset to its idle value, the same Move skips the animation altogether and crimpRatio stays at 1.

I want one private enum with the values None, Squashing and Stretching, and one field of that type. Each transition then becomes a single assignment: landing goes to Squashing, the halfway point goes to Stretching, the end goes to None, and SetPosition goes to None. Clearing crimpTwoing in SetPosition as well would cure the symptom with one line, but it would keep the ambiguous pair and leave the next person to remember both flags. Deriving the stage from crimpTimer alone is also possible, but the idle case would then need a sentinel time, which is no clearer than a flag.

Both halves also add Time.deltaTime to the timer, clamp the same ratio and evaluate the same curve. I move that into a small private method, AdvanceCrimp, which returns the ratio so that each stage only has to compare it with its own limit, 0.5 or 1.0. It stays private because nothing outside needs to drive the animation, and the public signatures of Move and SetPosition stay as they are.

The order inside Move matters. On the frame where the squash reaches the halfway point, the present code changes the flags but still does not move the ball, because it is already in the paused branch. Advancing the animation up front and then deciding whether to move would let the ball travel one frame earlier. So I keep the if and else structure, and the stretch is still advanced before base.Move in the moving branch. With crimpNeedTime at 0.5 and a timer going from 0.45 to 0.5, the ratio is 0.5, the stage becomes Stretching, and movement resumes only on the following call, exactly as now.

Landing during a stretch also keeps its result: the stage goes straight to Squashing with the timer at 0, which is what the squash branch already produced while both flags were true. The crimpNeedTime > 0 check around it stays, so a ball configured without a crimp never enters a stage from landing and never divides by zero on that account. SetPosition does not need to reset crimpTimer, since the timer is only read while a stage is active and landing sets it to 0.

A test should pin down the halfway frame not moving the ball, a landing during the stretch restarting the squash, and above all SetPosition called in either stage followed by a Move that does not land, with the deformation remaining at 1. That last case is the only intended difference in behaviour. How often the game repositions a ball mid-stretch depends on its callers and still has to be checked, but an undeformed start is plainly what SetPosition aims for when it sets crimpRatio to 1.

@@ -20,8 +20,12 @@
 	private float nowSpeed;
 	private float crimpRatio = 1;
 	private float crimpTimer;
-	private bool crimping;
-	private bool crimpTwoing;
+	private enum CrimpPhase {
+		None,
+		Squashing,
+		Stretching
+	}
+	private CrimpPhase crimpPhase = CrimpPhase.None;
 	private AnimationCurve crimpCurve = new AnimationCurve(
 		new Keyframe(0, 1),
 		new Keyframe(0.25f, 0.5f),
@@ -49,26 +53,27 @@
 		crimpNeedTime = (float)param["crimpTime"];
 	}
 	
+	// Advances the squash-and-stretch by one frame and returns its progress from 0 to 1.
+	// The timer spans twice crimpNeedTime, so each phase takes half of the progress.
+	private float AdvanceCrimp() {
+		crimpTimer += Time.deltaTime;
+		float ratio = Mathf.Clamp01(crimpTimer / (crimpNeedTime * 2));
+		crimpRatio = crimpCurve.Evaluate(ratio);
+		return ratio;
+	}
+	
 	public override void Move(float worldMovedDis) {
-		if (crimping) {
-			crimpTimer += Time.deltaTime;
-			// The timer spans twice crimpNeedTime. The first half, squashing down to 0.5, runs
-			// here with horizontal movement paused; the second half, stretching to 1.5, runs while
-			// the ball moves.
-			float ratio = Mathf.Clamp01(crimpTimer / (crimpNeedTime * 2));
-			crimpRatio = crimpCurve.Evaluate(ratio);
-			if (ratio >= 0.5f) {
-				crimping = false;
-				crimpTwoing = true;
+		if (crimpPhase == CrimpPhase.Squashing) {
+			// Squashing down to 0.5 runs here with horizontal movement paused; stretching to 1.5
+			// runs below while the ball moves.
+			if (AdvanceCrimp() >= 0.5f) {
+				crimpPhase = CrimpPhase.Stretching;
 			}
 		}
 		else {
-			if (crimpTwoing) {
-				crimpTimer += Time.deltaTime;
-				float ratio = Mathf.Clamp01(crimpTimer / (crimpNeedTime * 2));
-				crimpRatio = crimpCurve.Evaluate(ratio);
-				if (ratio >= 1.0f) {
-					crimpTwoing = false;
+			if (crimpPhase == CrimpPhase.Stretching) {
+				if (AdvanceCrimp() >= 1.0f) {
+					crimpPhase = CrimpPhase.None;
 				}
 			}
 			float rawX = Transform.localPosition.x;
@@ -81,7 +86,7 @@
 			if (newY < mgMain.roleBebinPosition.y && nowSpeed < 0) {
 				nowSpeed = Mathf.Abs(nowSpeed) * decay;
 				if (crimpNeedTime > 0) {
-					crimping = true;
+					crimpPhase = CrimpPhase.Squashing;
 					crimpTimer = 0;
 				}
 				if (landedEffect) {
@@ -113,7 +118,7 @@
 		// y 400 with the ground at 100 and cycle 200 gives -600 / 40000 = -0.015.
 		accele = im * 2 / (cycle * cycle);
 		nowSpeed = 0;
-		crimping = false;
+		crimpPhase = CrimpPhase.None;
 		crimpRatio = 1;
 	}
 }
